When a sale is saved with isSync true, Add starts its upload in the background and loses track of it. Uploads of quick successive sales can overlap or arrive out of order, and a failed one leaves the caller with no sign of it. An upload may also read ticket lists the caller has already changed.

Background uploads should run one at a time in sale order, with the lists as they stood when Add returned. Callers should be able to collect each failure once, by sheet number and message, and wait for outstanding uploads within a time limit. Add should still return right after the local save.

With isSync true, Add saves the ticket through sale.Add, then builds a Task around BizUpdata.Instance.UpdataSale, starts it and sets result.bResult to true. Nothing keeps a reference to that Task. The Result that UpdataSale returns is dropped inside the lambda, and an exception thrown there cannot reach the catch in Add, because the Task captures it and Add never waits on that Task. The existing comment says as much.

Three separate problems follow from this. The first is order: every sale gets its own Task, so two sales saved in quick succession can upload at the same time, and the second can reach the server before the first. The second is that nobody can ask which sales failed to upload. The third is shutdown: these tasks normally run on thread pool threads, which do not keep a process alive, so a program that closes just after a sale can cut its upload short without having had any way to wait for it.

There is a quieter problem in what the lambda captures. It holds the caller's own details, pays and tastes lists, not copies. A sales screen probably prepares for the next customer once Add returns, and if it does so by clearing those lists, the upload may read them while they change or after they are empty. The local save is safe from this, because it finishes before Add returns, so the server could receive something different from the local database.

I want to keep the main property of this branch, which is that Add returns as soon as the local save is done. Waiting for the upload inside Add would expose its outcome, but it would make the cashier wait for the network on every sale. The header says that isSync false already uploads first, so that choice exists for callers who want it. What the isSync true branch lacks is a way to follow the work after Add has returned.

For ordering, I chain the tasks. A static lastUpload field holds the most recent upload, and QueueUpload either starts a new Task, when there is none or the last one has completed, or attaches the new upload with ContinueWith. A dedicated thread with a blocking collection would also give order, but it needs a lifetime of its own and a shutdown signal. A lock around UpdataSale would prevent overlap, yet it would not promise order, since waiting threads need not get a lock in the sequence in which they asked for it.

The state is static because callers can create several BizSale instances, and a queue per instance would let their uploads overlap again. One lock, uploadLock, guards both lastUpload and the failure dictionary. If the last task completes between the IsCompleted check and ContinueWith, nothing is lost, because a continuation attached to a completed task still runs. ContinueWith also runs by default whatever the state of the task before it, so one bad upload does not block those behind it.

UploadSale is the body of each queued task. It treats a Result with bResult false and a thrown exception alike: both end up in failedUploads, keyed by sheet number, with the message as the value. The thrown case is also logged, in the way the class already does it. I turn a null errMsg into an empty string, because a null error means success in that method. The sheet number goes through string.Format, so a missing one becomes an empty string and not a null key, which a Dictionary would reject.

TakeFailedUploads returns a copy of the dictionary and clears the original under the same lock. I prefer this to a plain getter because a failed ticket is probably sent again by some other route, and this class would not hear about that success. A getter would then go on reporting a sale that has long since arrived. Handing each failure out once also keeps the dictionary small for a caller that polls it. A program that never calls the method keeps one short entry per failed sale, which I can accept.

WaitUploads reads lastUpload under the lock and then waits outside it. That separation matters, because UploadSale takes the same lock to record a failure, and waiting while holding it would stall the very upload being waited for. Waiting on the last task is enough to cover the earlier ones, since each starts only after its predecessor has finished. The method returns false when the time runs out, and true when everything queued before the call is done or nothing was ever queued. A true result means finished, not successful, so a closing program should call TakeFailedUploads afterwards.

As an example, take sheet A001 with three detail lines, followed at once by sheet A002, where the caller clears its detail list after each Add. Under the present lines both tasks can be in UpdataSale together, and the one for A001 may find anything from three lines down to none. Under the new lines A001 uploads from its own copy with three lines, and A002 starts only when that call has ended. If the server refuses A001 with the message "timeout", Add has still returned bResult true for both sales, but TakeFailedUploads now gives one entry, A001 with "timeout", and a second call gives an empty dictionary.

The copies are shallow. CopyList duplicates the list but not the pos_detail, pos_pay or pos_detailtaste objects in it, and master is passed on as it is. This covers clearing and refilling a list, but not a caller that rewrites the same objects for the next sale. Copying those objects would mean listing their fields here, which would go stale as the models change. A null list stays null, because tastes is null by default and UpdataSale receives that null today. I take the copies after sale.Add, so anything the local save changes in the lists is still part of the upload.

Running uploads one at a time has a cost. When a single call hangs, every later sale waits behind it, whereas today the others could go through. How long that can last depends on the timeout of the web service call, which still has to be checked. I accept it because order is the purpose, and the tickets are already in the local database by then. The call itself still passes true for isSync, so the backup copy that the comment attributes to UpdataSvr should be made as before.

A test needs a way to control what UpdataSale does, probably a local test service that can delay or refuse a call. It should pin down that a second sale does not start uploading while the first is held, that clearing the caller's lists after Add leaves the uploaded lines intact, and that a refused upload and a throwing one each appear exactly once in TakeFailedUploads. It should also check that a failed upload does not stop the next one, and that WaitUploads returns false while an upload is held and true once it is released.

@@ -2,8 +2,9 @@
  * Saves sale tickets to the local database, uploads them through BizUpdata, and reads deal and
  * stock numbers. Add uses isSync to choose the order of those two steps. With false, the upload
  * runs first, and only its success leads to the local save and the backup copy. With true, the
- * local save runs first and the upload is left to a background task. GetStockNo prefers a system
- * parameter that matches the branch over the DalSale default.
+ * local save runs first and the upload joins a background queue that runs one upload at a time.
+ * WaitUploads waits for that queue and TakeFailedUploads tells which of its uploads failed.
+ * GetStockNo prefers a system parameter that matches the branch over the DalSale default.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
     {
         DalSale sale = new DalSale();
 
+        // The background uploads of all BizSale instances form one chain, so they run one at a
+        // time in the order they were queued. uploadLock guards the two fields below it.
+        static readonly object uploadLock = new object();
+        static Task lastUpload;
+        // Sheet number and error message of each failed background upload.
+        static readonly Dictionary<string, string> failedUploads = new Dictionary<string, string>();
+
         public Result Add(pos_master master, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes = null, bool isSync = true)
         {
             Result result = new Result();
@@ -47,15 +55,10 @@
                     //小票存到本地数据库
                     sale.Add(master, details, pays, tastes);
 
-                    // The task's Result is discarded and its exceptions never reach the catch
-                    // below, so Add reports success as soon as the local save returns. On a
-                    // successful upload, UpdataSvr makes the backup copy itself because isSync is
-                    // true.
-                    Task task = new Task(() =>
-                       {
-                           BizUpdata.Instance.UpdataSale(master, details, pays, tastes, isSync);
-                       });
-                    task.Start();
+                    // Add reports success as soon as the local save returns. A failed upload is
+                    // kept for TakeFailedUploads. On a successful upload, UpdataSvr makes the
+                    // backup copy itself because isSync is true.
+                    QueueUpload(master, details, pays, tastes);
                     result.bResult = true;
                 }
             }
@@ -69,6 +72,21 @@
         }
 
         /// <summary>
+        /// 等待后台上传全部结束，超时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool WaitUploads(int millisecondsTimeout)
+        {
+            Task pending;
+            lock (uploadLock)
+            {
+                pending = lastUpload;
+            }
+            // The last upload starts only after all earlier ones, so waiting for it is enough.
+            return pending == null || pending.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 获取交易单号
         /// </summary>
         /// <returns></returns>
@@ -95,6 +113,20 @@
         public string ExistSale(string softid, string item_id, DateTime oper_date, string vip_no)
         {
            return sale.ExistSale(softid, item_id, oper_date, vip_no);
+        }
+
+        /// <summary>
+        /// 取出后台上传失败的单号和错误信息，每次失败只返回一次
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> TakeFailedUploads()
+        {
+            lock (uploadLock)
+            {
+                Dictionary<string, string> failed = new Dictionary<string, string>(failedUploads);
+                failedUploads.Clear();
+                return failed;
+            }
         }
 
         /// <summary>
@@ -120,5 +152,58 @@
             }
             return stockno;
         }
+
+        private static void QueueUpload(pos_master master, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes)
+        {
+            // The caller may clear or refill its lists while this upload waits for its turn.
+            List<pos_detail> detailCopy = CopyList(details);
+            List<pos_pay> payCopy = CopyList(pays);
+            List<pos_detailtaste> tasteCopy = CopyList(tastes);
+            Action upload = () => UploadSale(master, detailCopy, payCopy, tasteCopy);
+
+            lock (uploadLock)
+            {
+                if (lastUpload == null || lastUpload.IsCompleted)
+                {
+                    lastUpload = Task.Factory.StartNew(upload);
+                }
+                else
+                {
+                    lastUpload = lastUpload.ContinueWith(t => upload());
+                }
+            }
+        }
+
+        private static void UploadSale(pos_master master, List<pos_detail> details, List<pos_pay> pays, List<pos_detailtaste> tastes)
+        {
+            // Stays null when the upload succeeds.
+            string error = null;
+            try
+            {
+                Result result = BizUpdata.Instance.UpdataSale(master, details, pays, tastes, true);
+                if (!result.bResult)
+                {
+                    error = result.errMsg ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Log.WriteLog(typeof(BizSale), ex);
+            }
+
+            if (error != null)
+            {
+                lock (uploadLock)
+                {
+                    failedUploads[string.Format("{0}", master.sheet_no)] = error;
+                }
+            }
+        }
+
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
 }
